The register test checks the firm filter on placed sell bids from one side only. It seeds the same bid for firms 5D and 5X, but it only ever runs a 5D session. A filter that always picks 5D, or simply the first firm in the table, would still pass. The placed sell section is also never checked on its own, without pending orders or withheld bills around it. The trimmed client code is checked on the first pending order but not the second. I want coverage that makes the firm filter prove itself from the other side, and that checks the trimming on every pending row.

Today there is one happy-path test. It seeds four pending orders, a placed sell bid and two withheld bills, then runs `getMutualfundNotionalregister(1, ...)` with a session for firm 5D. It asserts the `COLUMN12` values of all four rows, and those four values also pin the row count. It also asserts the trimmed `CUSTCODE` of row 0, the placed sell caption in row 2, the withheld bill text in row 3 and the message "Count is:4". The second test covers the closed connection.

The sell bid block inserts the same bid into `TKIIQS_SELL_BIDS_NET` twice, once with `FIRM_NUMBER` 5D and once with 5X. The 5X row is there purely to be filtered out. With a 5D session the only observable result is a caption ending in "CL5D". That assertion cannot tell a filter on the session firm apart from one that is fixed to 5D. It also cannot tell it apart from one that takes the earliest matching bid, because 5D is inserted first. The seeding clearly means to test the firm filter, but it only does half the job.

The fix is a second scenario that runs the same sell bid seed under a 5X session. To keep the two scenarios from drifting apart, I move the collateral insert and the two-firm loop into a private static helper, `SeedSellBids`. The first test calls it where those lines stand now, and its comment about expecting CL5D stays next to the call. The new test calls the same helper, so both firms are seeded identically and only the session differs. I considered pulling the whole seed into a helper and running the full four-row scenario under 5X. But that would move twenty-odd lines for no gain, since pending orders and withheld bills carry no firm column in these inserts.

The new test seeds nothing but the sell bids. That isolates the section and shows one more behaviour: with no pending orders and no withheld bills, the table holds just the placed sell row. Its expected values follow from the existing assertions. In the full scenario the placed sell row has `COLUMN12` of DBNull, its caption is "- PLACED SELL ORDERS - DP : DP1CLTID. : " followed by the client, and the client is 'CL' joined to the firm. So under 5X I expect a single row with `COLUMN12` DBNull, a caption ending "CL5X", and "Count is:1", on the assumption that the count message counts the rows returned as it does for the four-row case. Asserting the `COLUMN12` sequence as a one-element array pins the row count in the same way the first test pins four.

Here is an example. Under the current seed with a 5D session, row 2's `COLUMN2` reads "... CLTID. : CL5D". With the new test and a 5X session, row 0's `COLUMN2` should read "... CLTID. : CL5X". A filter hard-wired to 5D would instead return CL5D there, or return no row at all. Either way the caption or the one-row sequence assertion fails. A register that ignored the firm would return two rows, and the sequence assertion catches that.

I also tighten the trimming check. Orders 101 and 104 both carry the padded client " C1 ". The comment says the padded code comes back trimmed, yet only row 0 is inspected. Adding the same assertion for row 1 costs one line and covers the second pending row. I rewrite the comment to say "on both pending orders" so it stays accurate.

The header comment lists the tests in order. It needs a sentence for the new case, and the closed connection test becomes the third test rather than the second. The helper gets its own comment explaining why two firms are seeded, since it is now shared.

Each test probably starts from clean tables, because the first test seeds without any cleanup and asserts exact row sequences. The new test relies on that in the same way, so this should still be checked against how `Db` is reset. No check is dropped or loosened, and the production code is untouched.

@@ -2,8 +2,9 @@
  * Seeds pending orders, a placed sell bid and withheld bills, then checks that
  * Register.getMutualfundNotionalregister with angle 1 returns one table. The sections come one
  * after another: pending orders, then placed sell orders, then withheld bills, four rows in all
- * with a matching count message. A second test checks that a closed session connection gives null
- * with its message.
+ * with a matching count message. A second test seeds only the sell bids for firms 5D and 5X and
+ * runs a 5X session, which must see just its own bid in a one-row table. A third test checks that
+ * a closed session connection gives null with its message.
  */
 using System;
 using System.Data;
@@ -27,12 +28,9 @@
             Db.Exec("INSERT INTO HTDFORM_NET (ORDER_NO, RAGRSW_FLAG) VALUES (101, 'PENDING')");
             Db.Exec("INSERT INTO HTDFORM_NET (ORDER_NO, RAGRSW_FLAG) VALUES (102, 'PENDING')");
             Db.Exec("INSERT INTO ORDAUTH_LOG (ORDER_NO, APPAREA, CLTORD_STAT, APPRSTATUS, TEMPCXL, BILL_FLAG) VALUES (104, 'AA', 3, 'DONE', 'N', '0')");
-            Db.Exec("INSERT INTO TKIIQS_COLLATERAL_SELL_BIDS_NET VALUES ('BS1')");
             // The same bid is seeded for firms 5D and 5X, and only the session firm's bid is
             // expected, with its client shown as CL5D.
-            foreach (string lcFirm in new[] { "5D", "5X" })
-                Db.Exec("INSERT INTO TKIIQS_SELL_BIDS_NET (PROCESS_DATE, ORDER_NO, CMBP_ID_DPCLTNO, BS, DP_ID, ORDERVALIDITY, ORDERVALIDITY_DATE, BS_STATUS, FIRM_NUMBER) " +
-                    "VALUES (TRUNC(SYSDATE), 1, 'CL' || :f, 'BS1', 'DP1', 'D', SYSDATE + 1, 'OPEN', :f)", lcFirm, lcFirm);
+            SeedSellBids();
             foreach ((int lnOrder, int lnDaysAgo) in new[] { (7, 0), (8, 1) })
             {
                 // Two withheld bills, one logged today and one a day ago. Only one row is expected
@@ -46,11 +44,27 @@
             DataTable loRows = new Register().getMutualfundNotionalregister(1, loSession);
 
             Assert.Equal(new object[] { "DND 101-/DISCLOSED QTY 5", "DND 104-/DISCLOSED QTY 5", DBNull.Value, DBNull.Value }, loRows.Rows.Cast<DataRow>().Select(r => r["COLUMN12"]));
-            // The padded client code is expected back trimmed.
+            // The padded client code is expected back trimmed on both pending orders.
             Assert.Equal("C1", loRows.Rows[0]["CUSTCODE"]);
+            Assert.Equal("C1", loRows.Rows[1]["CUSTCODE"]);
             Assert.Equal("- PLACED SELL ORDERS - DP : DP1CLTID. : CL5D", loRows.Rows[2]["COLUMN2"]);
             Assert.Equal("ABC  -  24001/N  /  B  /  10    Reason: KYC", loRows.Rows[3]["COLUMN3"]);
             Assert.Equal("Count is:4", loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void ShowsOnlyTheSessionFirmsPlacedSellBid()
+        {
+            // With nothing pending and no withheld bills, only the placed sell section is left,
+            // and a 5X session must see the 5X bid rather than the 5D one seeded before it.
+            SeedSellBids();
+            ldclasslibrary loSession = Db.Session("5X");
+
+            DataTable loRows = new Register().getMutualfundNotionalregister(1, loSession);
+
+            Assert.Equal(new object[] { DBNull.Value }, loRows.Rows.Cast<DataRow>().Select(r => r["COLUMN12"]));
+            Assert.Equal("- PLACED SELL ORDERS - DP : DP1CLTID. : CL5X", loRows.Rows[0]["COLUMN2"]);
+            Assert.Equal("Count is:1", loSession.gcErrormessage);
         }
 
         [Fact]
@@ -63,5 +77,15 @@
             // The message is set before any rows are read; no exception escapes.
             Assert.Equal("Db Connect failed", loSession.gcErrormessage);
         }
+
+        private static void SeedSellBids()
+        {
+            // One collateral bid, placed for two firms, so that the register must pick the bid of
+            // the session's firm; the client is shown as CL followed by that firm.
+            Db.Exec("INSERT INTO TKIIQS_COLLATERAL_SELL_BIDS_NET VALUES ('BS1')");
+            foreach (string lcFirm in new[] { "5D", "5X" })
+                Db.Exec("INSERT INTO TKIIQS_SELL_BIDS_NET (PROCESS_DATE, ORDER_NO, CMBP_ID_DPCLTNO, BS, DP_ID, ORDERVALIDITY, ORDERVALIDITY_DATE, BS_STATUS, FIRM_NUMBER) " +
+                    "VALUES (TRUNC(SYSDATE), 1, 'CL' || :f, 'BS1', 'DP1', 'D', SYSDATE + 1, 'OPEN', :f)", lcFirm, lcFirm);
+        }
     }
 }
